Bulk operations on GenericTable (insert, delete, and attach with or without the modified flag) only accept a GenericIEnumerable, and they choose the target by its element type. The single-entity methods beside them take any object. A caller whose entities sit in a plain array or an ArrayList therefore has to build a typed sequence first or loop by hand.

Let the bulk operations also take an ordinary untyped collection, including one whose items are wrapped objects. Anything that is not a collection should be refused with a clear argument error. Existing calls and dispatch numbers must stay as they are.

The bulk methods on GenericTable all have the same shape. InsertAllOnSubmit takes a GenericIEnumerable, reads entities.T, builds IEnumerable<> over that type and uses it as the parameter type for a call by name. That works when the caller already holds a strongly typed sequence. It gives nothing to a caller who holds a loose bag of entities, even though the neighbouring DeleteOnSubmit and Attach happily take a plain object.

The root of the gap is that the element type drives the lookup. Take a table of Customer and an object[] holding two customers. Passed as it stands in an object variable, it does not fit the only parameter on offer. Wrapped as a GenericIEnumerable whose T is object, it makes the method ask for IEnumerable<object>, which says nothing about Customer, and the lookup probably fails because the table wants its own entity type or something derived from it. Every item is a perfectly good customer, yet the static type of the container gets in the way.

One option is to rebuild the collection as a List<> of the table's entity type and keep calling by name. That means constructing a generic list by reflection, filling it by reflection, and then relying on the same name lookup. Another is to loop and call the single-entity method for each item, which repeats four loops and replaces one bulk call with many. Neither is attractive when the framework already has the right entry point.

System.Data.Linq.Table<> implements System.Data.Linq.ITable, and that interface has InsertAllOnSubmit, DeleteAllOnSubmit and both forms of AttachAll taking a non-generic IEnumerable. The table then checks each item itself, which is exactly the check I want: it looks at what the entity is, not at how its container was declared. So I give GenericTable a small private property, _iTable, that casts the result of Unwrap to that interface, and I send the untyped calls through it.

The parameter type of the new overloads needs care. The wrapper IEnumerable looks like the natural choice, but a ClrObject argument probably converts implicitly to both that and GenericIEnumerable, and then a call that compiles today would become ambiguous. Declaring the parameter as object avoids this. GenericIEnumerable converts to object and not the other way round, so C# prefers the typed overload whenever it applies. A GenericIEnumerable argument, a ClrObject that converts to one, and a null literal all keep binding where they bind now. It also lets a raw array in, which a wrapper-typed parameter might not.

The items deserve the same attention as the container. Someone working through the wrappers is likely to hold entities as ClrObject values, and an ArrayList of those would reach the table as a list of wrappers, not entities. UnwrapEntities therefore unwraps the collection first and then each item, copying the results into a List<object>. The copy has a second benefit: if the caller passes a lazy query, it is read to the end before the table starts recording changes.

I want two argument errors settled before the table is touched. A null held in an object variable gives an ArgumentNullException naming entities, the same exception type the constructor path uses for null. A value that unwraps to something not enumerable gives an ArgumentException saying "entities is not a collection". Passing a single Customer to the bulk insert by mistake is the obvious case: today an object variable is not accepted there at all, and with the new overload it gets that message instead of an obscure cast failure. The typed overload keeps its present behaviour for null, which is a NullReferenceException when T is read.

Going back to the object[] with two customers, the new InsertAllOnSubmit sees a non-null argument, finds an IEnumerable, builds a list of two entities and hands it to the interface, so both become pending inserts. With the flag, AttachAll(items, true) builds the same list and passes true along to the matching interface method. An empty array yields an empty list, and nothing is queued. A string is enumerable too, so it passes the collection check, and its characters are then left for the table to reject as non-entities.

A bad item in the middle is a different matter. If the third item is null or of another type, the table is the one that objects, and the first two are probably already pending by then. I do not try to pre-validate items, because doing so would duplicate the table's rules for derived entity types and could disagree with them. The caller can still decide whether to go on to submit.

Dispatch identity matters for this class, since each public member carries a fixed number. The new overloads take 40 to 43, past the numbers the class already uses, and the existing methods keep theirs. I also declare each new overload after its existing namesakes. Clients that see overloads under numbered names depend on declaration order, so the flagged AttachAll should not move along when an untyped AttachAll arrives. That is why both untyped forms sit after it.

Two comments stop being true. The one on the _instance field says every table member is reached through it by name, and the file header describes wrappers as either holding a typed field or invoking by name. Both have to mention the ITable route. I know that tables are handed out elsewhere in the program by a generic GetTable call that returns a GenericTable, and since the class name and its existing members do not move, that code needs nothing.

Tests should pin down an object[] and an ArrayList of entities for insert, delete and both attach forms, an ArrayList whose items are ClrObject wrappers, and the two argument errors. A further case should pass a GenericIEnumerable and confirm it still takes the typed path. It is also worth checking that ClrUtils.UnwrapObject returns an ordinary array or entity unchanged, because the whole helper rests on that.

@@ -3,9 +3,10 @@
  * DuplicateKeyException) in classes whose members carry fixed DispId numbers. Some wrappers hold
  * the underlying object in a typed field and call it directly. Others hold it as a ClrObject and
  * invoke members by name, with explicit type-argument and parameter-type arrays that pick the
- * overload. Implicit operators convert between a wrapper, its underlying type and ClrObject, and a
- * null input gives null. DataLoadOptions, IMultipleResults and DBConvert build their ClrObject
- * view on first use and reuse it afterwards.
+ * overload. GenericTable does this too, except for bulk calls that are given an untyped collection,
+ * which go through System.Data.Linq.ITable. Implicit operators convert between a wrapper, its
+ * underlying type and ClrObject, and a null input gives null. DataLoadOptions, IMultipleResults and
+ * DBConvert build their ClrObject view on first use and reuse it afterwards.
  */
 namespace VallaRel.Data.Linq
 {
@@ -234,8 +235,8 @@
     public class GenericTable : IClrObject
     {
         /// <summary>
-        /// ClrObject holding the table. Every table member is reached through it by method or
-        /// property name.
+        /// ClrObject holding the table. Table members are reached through it by method or property
+        /// name, except in the bulk overloads that take an untyped collection, which use _iTable.
         /// </summary>
         private ClrObject _instance;
         /// <summary>
@@ -304,6 +305,42 @@
                 return genericObj._instance;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The table as the untyped ITable, whose bulk methods take a non-generic IEnumerable and
+        /// check each entity instead of the element type of the collection.
+        /// </summary>
+        private System.Data.Linq.ITable _iTable
+        {
+            get
+            {
+                return (System.Data.Linq.ITable)Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a collection and each of its items into a new list. A null argument throws
+        /// ArgumentNullException, and an object that is not enumerable throws ArgumentException.
+        /// </summary>
+        private static System.Collections.Generic.List<object> UnwrapEntities(object entities)
+        {
+            if (entities == null)
+            {
+                throw new System.ArgumentNullException("entities");
+            }
+            System.Collections.IEnumerable sequence =
+                ClrUtils.UnwrapObject(entities) as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                throw new System.ArgumentException("entities is not a collection", "entities");
+            }
+            System.Collections.Generic.List<object> unwrapped = new System.Collections.Generic.List<object>();
+            foreach (object entity in sequence)
+            {
+                unwrapped.Add(ClrUtils.UnwrapObject(entity));
+            }
+            return unwrapped;
         }
 
         [DispId(0)]
@@ -372,6 +409,14 @@
                 entities);
         }
 
+        [DispId(40)]
+        public void InsertAllOnSubmit(object entities)
+        {
+            // Takes any collection, such as an array or an ArrayList. The parameter is object so
+            // that arguments convertible to GenericIEnumerable still bind to the overload above.
+            _iTable.InsertAllOnSubmit(UnwrapEntities(entities));
+        }
+
         [DispId(8)]
         public void DeleteOnSubmit(object entity)
         {
@@ -394,6 +439,13 @@
                 entities);
         }
 
+        [DispId(41)]
+        public void DeleteAllOnSubmit(object entities)
+        {
+            // Untyped collection, handled as in InsertAllOnSubmit(object).
+            _iTable.DeleteAllOnSubmit(UnwrapEntities(entities));
+        }
+
         [DispId(11)]
         public void Attach(object entity)
         {
@@ -453,6 +505,20 @@
             _instance.InvokeMethod("AttachAll",
                 ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(entities.T), typeof(bool)),
                     entities, asModified);
+        }
+
+        [DispId(42)]
+        public void AttachAll(object entities)
+        {
+            // Both untyped overloads are declared after the typed ones, so the order of the
+            // existing AttachAll overloads does not change.
+            _iTable.AttachAll(UnwrapEntities(entities));
+        }
+
+        [DispId(43)]
+        public void AttachAll(object entities, bool asModified)
+        {
+            _iTable.AttachAll(UnwrapEntities(entities), asModified);
         }
 
         [DispId(19)]
